Reading the reply of the 0x1011/0x83 configuration command can throw instead of returning a result. A one-byte status the table does not list (3, for example) ends in KeyNotFoundException. An empty reply fails on its first byte. A multi-byte reply whose text is under eight characters makes Substring throw. When the language switch is on and a resource text is missing, the table entry becomes null. Callers should always get a usable text: the "other error" entry for unknown or missing status, an empty string for short replies, and the built-in text when no translation exists.

GetReturnData has two paths. A reply longer than one byte is turned into text with MyHelper.MyString.ByteToString and returned without its first eight characters through Substring(8, subStr.Length - 8). Any other reply is looked up directly with DIC_RESPONSE_CODE[Data[0]]. The table has only the keys 0, 1, 2 and 6, and the existing comment already admits that a status of 3 throws KeyNotFoundException. The same happens for every byte outside those four keys. An empty Data array never reaches the dictionary, because Data[0] throws IndexOutOfRangeException first. The frame's one job is to turn a reply into something a caller can show, and on all three paths it raises an exception instead.

The Substring call has a similar gap. The existing comment says that a text shorter than eight characters makes it throw ArgumentOutOfRangeException. A text of exactly eight characters already yields an empty string, since Substring(8, 0) is legal. So the only missing case is length below eight. ByteToString probably renders two hex characters per byte, so a two- or three-byte reply probably gives four or six characters and hits this case. Returning an empty string for anything shorter than eight matches what the code already returns at exactly eight. I prefer that to returning the whole text, because the eight characters are plainly a prefix the caller is not meant to see.

For the unknown status bytes I considered renumbering the table so that key 6 becomes 3, because its text starts with "3|". I reject that. Which byte the reader sends for "other error" is protocol, and I have nothing in this file that shows 6 is wrong. What the table does make clear is that the entry under key 6 is the catch-all. Its text reads "other error", so unlisted bytes should get that entry's text instead of an exception. I put the lookup in a small private static helper that uses TryGetValue and falls back to key 6. A private constant names that key, so the fallback and the empty-reply case share one source. Both the helper and the constant are private, and DIC_RESPONSE_CODE keeps its name, type and contents, so nothing outside the class changes.

An empty reply carries no status at all, so I treat it the same way as an unknown status and return the other-error text. I add no null check on Data. The task is about the contents of a reply, not about a missing one.

The static constructor has its own weakness. When BaseFrame.LanguageType is 1, it replaces each entry with ResourceManager.GetString("Frame_1011_83_" + (i + 1)). The surrounding try/catch only helps when GetString throws. For a name that does not exist, GetString returns null without throwing. That null then overwrites the built-in text, and GetReturnData later hands null to the caller. I keep the resource text in a local first and assign it only when it is neither null nor empty, so the table keeps its built-in entry in that case. Because the fallback reads the table at call time, it returns the translated other-error text whenever a translation exists.

Here are two examples. With Data = {3} and LanguageType not 1, the present code throws KeyNotFoundException. The new code finds no key 3, falls back to key 6 and returns "3|其他错误". With Data = {0x01, 0x02}, and assuming ByteToString gives something like four characters, the present code throws ArgumentOutOfRangeException. The new code returns String.Empty. Data = {0} still gives "0|配置成功". A long reply still loses exactly its first eight characters, as before.

One thing a caller will notice is that an unknown code such as 9 now comes back as "3|其他错误", so the raw byte no longer shows in the result. I accept that, because the table's own numbering already folds the catch-all under that label. The header comment at the top of the file describes the reply handling, so I extend it to cover the short-text result and the fallback. I also rewrite the two comments that claimed exceptions which no longer happen.

Tests should cover the following. A one-byte reply for each of 0, 1, 2 and 6 returns the same texts as today. Bytes 3 and 255 return the key-6 text. An empty Data returns the key-6 text. A two-byte reply returns an empty string and does not throw. A reply whose text has exactly eight characters still returns an empty string. A longer reply returns its text minus the first eight characters. With LanguageType 1 and a missing resource name, the built-in text survives instead of becoming null.

There is one edge case that remains. If a caller removes key 6 from the public DIC_RESPONSE_CODE, the fallback itself throws KeyNotFoundException. Nothing in the file mutates the table except the static constructor, and that constructor only replaces values, never keys. So this case is not worth more code.

@@ -1,7 +1,9 @@
 /*
  * Builds a request from the bytes StringToByte makes from one string, and reads a reply either as
  * text or as a status code. A reply longer than one byte is returned as its ByteToString text
- * minus the first eight characters. A one-byte reply is looked up in a table whose last key is 6.
+ * minus the first eight characters, or as an empty string when that text is shorter than eight
+ * characters. A one-byte reply is looked up in a table whose last key is 6; a status byte the
+ * table lacks, and an empty reply, get the text of the entry under key 6.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
             {6,"3|其他错误"}
         };
 
+        // Key of the table entry whose text is used for status bytes the table does not list.
+        private const Byte OTHER_ERROR_CODE = 6;
+
         static Frame_1011_83()
         {
             if (BaseFrame.LanguageType == 1)
@@ -63,7 +68,13 @@
                     {
                         // The keys are 0, 1, 2 and 6, and the texts are numbered from 1 in key
                         // order, so text 4 goes to key 6.
-                        DIC_RESPONSE_CODE[keys[i]] = Properties.Resources.ResourceManager.GetString("Frame_1011_83_" + (i + 1));
+                        String text = Properties.Resources.ResourceManager.GetString("Frame_1011_83_" + (i + 1));
+                        // GetString returns null for a missing name instead of throwing; the
+                        // built-in text is kept in that case.
+                        if (!String.IsNullOrEmpty(text))
+                        {
+                            DIC_RESPONSE_CODE[keys[i]] = text;
+                        }
                     }
                     catch { }
                 }
@@ -75,14 +86,33 @@
             if (Data.Length > 1)
             {
                 String subStr = MyHelper.MyString.ByteToString(Data);
-                // If the ByteToString text is shorter than eight characters, Substring throws
-                // ArgumentOutOfRangeException.
+                // The first eight characters are skipped. A text shorter than that has nothing
+                // after them, so an empty string is returned, as for a text of exactly eight.
+                if (subStr.Length < 8)
+                {
+                    return String.Empty;
+                }
                 return subStr.Substring(8, subStr.Length - 8);
 
             }
-            // Status 6 gives "3|其他错误". A status of 3 is not in the table and throws
-            // KeyNotFoundException.
-            return (DIC_RESPONSE_CODE[Data[0]]);
+            // An empty reply carries no status byte and is reported as the other-error entry.
+            if (Data.Length == 0)
+            {
+                return GetResponseText(OTHER_ERROR_CODE);
+            }
+            return GetResponseText(Data[0]);
+        }
+
+        // Status 6 gives "3|其他错误". A status byte missing from the table (3, for example) gets
+        // the text of that same other-error entry instead of throwing KeyNotFoundException.
+        private static String GetResponseText(Byte code)
+        {
+            String text;
+            if (DIC_RESPONSE_CODE.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return DIC_RESPONSE_CODE[OTHER_ERROR_CODE];
         }
     }
 }
